The food list can only grow. Foods are spawned into the list, and an entry can be parented or found by its food number, but nothing takes a food out again. Every place that finishes with a food has to destroy its object and drop its entry by hand, and it has to remember that a missing number comes back as Count + 1 rather than -1. The helpers should cover removal too. It should be possible to remove a food by its number, by its list position, the last one added, or all of them, each destroying the object and reporting a miss instead of throwing.

The food section of these helpers has two members. addListLastFood spawns a prefab, caches its TweenPosition, TweenScale, BoxCollider and UISprite in an ObjFoodType, and appends it. getFoodTargetNum walks the list and returns the index of the first entry whose iFoodNum matches. There is no counterpart that takes a food out. The list only grows, and each entry holds a live GameObject in the scene.

Foods are clearly meant to come and go. The game keeps a listFoodAppear and looks entries up by number when a food is tapped or eaten. Every caller that ends a food's life therefore probably has to do three things itself. It has to find the index, Destroy the goObj and RemoveAt the entry. It also has to guard against getFoodTargetNum's miss value. That value is Count + 1, not -1, so it can never be mistaken for a valid index. But handing it straight to the list indexer throws, and some callers already index with the raw result.

I want removal to live next to addListLastFood, with the same ref-list signature style. I also want a plain Destroy helper in the 生成 section, as the counterpart of setInstantiate. That helper, setDestroy, takes the GameObject by ref, destroys it and clears the reference. It skips an object that already compares equal to null. In Unity that includes one that was destroyed elsewhere, so a food whose object vanished some other way can still be dropped from the list without an error. Destroy only takes effect at the end of the frame, so the object remains in the hierarchy until then. The list entry, though, goes immediately, and getFoodTargetNum stops finding it at once. I think that is the right order for lookups made in the same frame.

All removal funnels through one function that works on a list position, removeListFoodAt. It checks that the position is at least 0 and below Count. If not, it returns false and touches nothing. That single bounds check covers every miss value the other entry points can produce. A negative number comes from the last entry of an empty list, and Count + 1 comes from an unmatched number. When the position is valid, it copies the entry's goObj into a local, destroys it and removes the entry. The copy is needed because a list element cannot be passed by ref; the list overload of setParrent does the same thing. ObjFoodType is a struct, since addListLastFood fills an unassigned local field by field. Clearing the local copy's reference therefore does not touch the stored entry, and that is fine because the entry is removed right after.

removeListFood takes a food number and passes getFoodTargetNum's result straight to removeListFoodAt. It inherits the first-match rule, so if two entries ever shared a number, only the first would go. That is the same entry every existing lookup already acts on, which keeps removal consistent with tapping and eating. removeListLastFood mirrors addListLastFood and the last-entry setParrent overload by passing Count - 1. Unlike that setParrent overload, which throws on an empty list, it returns false. removeListAllFood destroys every object and then clears the list, for resetting a stage.

I considered making getFoodTargetNum return -1 on a miss, because that is what most code expects. It would break every caller that compares the result with Count, and the comment beside the return says callers must do exactly that. So the miss value stays Count + 1. The existing comment stays true, and I extend it to point at the new boolean check. isFoodTargetNum simply answers whether getFoodTargetNum's result is below Count. That saves callers from writing the comparison and from getting it wrong.

I also considered returning the removed ObjFoodType, or throwing on a miss. The entry is useless once its object is destroyed, and foods can be removed twice from overlapping events, such as a tap and a timeout. A bool lets callers ignore a repeat removal or react to it, without try blocks.

Here is an example. Take a list holding foods numbered 3, 5 and 7. Today, getFoodTargetNum with 5 gives 1, and a caller has to destroy listFood[1].goObj and call RemoveAt(1) itself. With the new lines, removeListFood with 5 does both and returns true. The list becomes 3, 7, with Count 2. A second call with 5 finds nothing, and getFoodTargetNum returns 3, which is Count + 1. That fails the position check, so the call returns false and the list is unchanged. On the original three-entry list, asking for 9 gives 4 from getFoodTargetNum. Used as an index, that throws ArgumentOutOfRangeException today. With the new lines, removeListFood returns false.

A second example is an empty list. Today the last-entry setParrent overload indexes -1 and throws. removeListLastFood on the same list asks for position -1, fails the check and returns false. removeListAllFood on an empty list just clears it. On the three-entry list it destroys three objects and leaves Count 0.

Nothing existing changes its behaviour. setInstantiate, the three setParrent overloads, the transform helpers, getTwpDurationTime, getFoodTargetNum and addListLastFood keep their bodies. Every current call compiles and returns what it does now, and all the new members are additions. The header comment at the top describes the file's food handling, so it gains a sentence about removal. The comment on getFoodTargetNum's miss value mentions the new check.

A test should pin down several things. After removeListFood with an existing number, the entry is gone, the remaining order is kept, and isFoodTargetNum turns false. A second removal of the same number returns false. removeListFoodAt rejects -1, Count and Count + 1. removeListLastFood returns false on an empty list. removeListAllFood leaves Count at 0. Because Destroy is deferred, a play-mode test should check that the object is gone only after a frame has passed. The list checks, by contrast, hold immediately.

@@ -2,7 +2,9 @@
  * Spawns Resources prefabs, parents them under a UI object with a chosen local scale and position,
  * and keeps a list of food entries. addListLastFood spawns a food, caches its tween, collider and
  * sprite components in an ObjFoodType and appends it. The list overload of setParrent then parents
- * that last entry, and getFoodTargetNum finds an entry by its food number.
+ * that last entry, and getFoodTargetNum finds an entry by its food number. Foods are taken out
+ * again by number, by list position, as the last entry or all at once: each removal destroys the
+ * food's object, drops its entry and reports a miss with false instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 			// If the path has no asset, Resources.Load returns null and Instantiate throws; an
 			// asset that is not a GameObject fails the cast.
 			return (GameObject)UnityEngine.Object.Instantiate( Resources.Load( strPath ) );
+		}
+
+		// 生成したオブジェクトを破棄して参照を空にする
+		public static void setDestroy( ref GameObject goObj )
+		{
+			// An object already destroyed compares equal to null, so it is skipped. Destroy takes
+			// effect at the end of the frame; the reference is cleared at once.
+			if( goObj == null ) return;
+			UnityEngine.Object.Destroy( goObj );
+			goObj = null;
 		}
 
 		//======================
@@ -95,8 +107,15 @@
 				if( listFood[ iI ].iFoodNum == iFoodNum ) return iI;
 			}
 			// The first match wins. When nothing matches, the result is Count + 1 (4 for three
-			// entries), never -1, so callers must compare the result with Count.
+			// entries), never -1, so callers must compare the result with Count, or ask
+			// isFoodTargetNum first.
 			return listFood.Count + 1;
+		}
+
+		// 識別番号のフードがリストにあるか
+		public static bool isFoodTargetNum( ref List<ObjFoodType> listFood, int iFoodNum )
+		{
+			return getFoodTargetNum( ref listFood, iFoodNum ) < listFood.Count;
 		}
 
 		// フードを生成してリストの最後に追加する
@@ -113,5 +132,44 @@
 			S_Food.goObj.GetComponent< Food >().iFoodNum = iFoodNum;
 			listFood.Add( S_Food );
 		}
+
+		//======================
+		// フード削除
+		//======================
+		// リストの番号のフードを破棄してリストから外す。番号が範囲外の時は何もせず false
+		public static bool removeListFoodAt( ref List<ObjFoodType> listFood, int iListNum )
+		{
+			// Both a negative number and the Count + 1 of getFoodTargetNum fall outside.
+			if( iListNum < 0 || iListNum >= listFood.Count ) return false;
+			// The element is copied to a local because a list element cannot be passed by ref.
+			GameObject goObj = listFood[ iListNum ].goObj;
+			setDestroy( ref goObj );
+			listFood.RemoveAt( iListNum );
+			return true;
+		}
+
+		// 識別番号のフードを破棄してリストから外す。見つからない時は false
+		public static bool removeListFood( ref List<ObjFoodType> listFood, int iFoodNum )
+		{
+			// Only the first entry with the number goes, the same one getFoodTargetNum finds.
+			return removeListFoodAt( ref listFood, getFoodTargetNum( ref listFood, iFoodNum ) );
+		}
+
+		// 最後に追加したフードを破棄してリストから外す。リストが空の時は false
+		public static bool removeListLastFood( ref List<ObjFoodType> listFood )
+		{
+			return removeListFoodAt( ref listFood, listFood.Count - 1 );
+		}
+
+		// 全てのフードを破棄してリストを空にする
+		public static void removeListAllFood( ref List<ObjFoodType> listFood )
+		{
+			for( int iI = 0; iI < listFood.Count; iI++ )
+			{
+				GameObject goObj = listFood[ iI ].goObj;
+				setDestroy( ref goObj );
+			}
+			listFood.Clear();
+		}
 	}
 }
